The command that arms a view for inserting an element repeats itself. Nearly every element type has its own private method that only builds one object and passes it to the view. The facts about special types (added at once, or drawn over several clicks) are spelled out as string comparisons in three separate places. A new type can easily be missed in one of them, and the command would then quietly misbehave. Please restructure this so that each such fact is stated once and the plain types need no method of their own. Nothing users or callers see may change.

The command is driven by a type string, and Execute turns that string into an element through a switch. For most types the case only names a private method, and that method does two things: it calls a parameterless constructor and passes the result to AddElementAfterPositionLocation on m_docView. Rectangle, ellipse, check box, radio button, brace, line, arrow, polygon, size arrow and freehand line all follow this shape exactly, and so does text apart from a comment. To learn what "Brace" inserts, I have to go from the case to a method that tells me one class name.

The second kind of repetition matters more. Two facts about types influence behaviour outside the switch. Image and SingleTable are added at once and leave nothing pending, so Execute must not record them in LastType. Polygon and FreehandLine are drawn over several clicks, so the click path may show the information dialog first. ExecuteByDefault needs both facts, because none of those four types has a default insertion, and it gets them by listing all four names again as separate Equals checks.

So the same names are written out in three conditions that have to agree, and nothing ties them together. Suppose someone adds another type drawn over several clicks and extends the condition in front of the dialog but forgets ExecuteByDefault. The code compiles, the button works, and only the default insertion goes wrong: the call falls through to ExecuteAddElementByDefault for a type that has no sensible default. The opposite slip leaves out the dialog. Neither mistake produces an error.

I want each fact to have one home. Two private properties do that: IsAddedAtOnce is true for "Image" and "SingleTable", and IsDrawnOverSeveralClicks is true for "Polygon" and "FreehandLine". Execute then asks whether the type is not added at once before it writes LastType, the click path asks whether it is drawn over several clicks, and ExecuteByDefault returns when either holds. The conditions then give the reason for a rule instead of a list of strings from which the reader must work it out.

For the plain types I put the constructor call straight into the switch case. Each case then shows the type name and the class it produces side by side, and the one-call methods have no purpose left. EditBox keeps its own method, because it has a step between construction and hand-over: the comment there says that an edit box is the text block class with IsEditBlock set. Image and SingleTable keep theirs too, since they involve a question to the user and a release of the button.

The obvious alternative is a static table from type name to a factory. I decide against it for two reasons. The table would have to return some common element type, and which type the view's method accepts is something I would still have to check. It would also need either a second mechanism or awkward entries for the image and table types, which do not hand a pending element to the view. A switch with direct calls keeps the static type of every argument exactly as it is today, so overload resolution, if the view has overloads, cannot shift.

Another option is to work out the two facts in the constructor and store them in fields. That would also work, but it adds state that must be set in the right order, for something that is only a comparison against m_type. The type name is fixed at construction, so a computed property gives the same answer every time and cannot get out of step with it. The cost of two string comparisons on a user action is of no interest.

Take "Polygon" as an example. Today the LastType condition compares it with "Image" and "SingleTable", finds it different from both, and records it. With the properties, IsAddedAtOnce is false, its negation is true, and LastType becomes "Polygon" as before. On a click, the present condition matches its second operand and goes on to the IsInformation check; IsDrawnOverSeveralClicks is true and leads to the same check. In ExecuteByDefault the second Equals returns today, and afterwards the combined condition is true and returns as well.

Now take "SingleTable". The present condition in Execute is false, so LastType keeps whatever it held, say "Line". IsAddedAtOnce is true, its negation is false, and LastType is still "Line". ExecuteByDefault returns at its fourth check today and returns on the first operand afterwards. For "Line" itself both properties are false, so LastType is recorded, no dialog is considered, and the default insertion reaches the view, just as now.

A name that matches no case deserves a look, because it must not gain or lose behaviour here. With "Star", Execute records the name in LastType and then finds no case, and ExecuteByDefault goes on to the view. Both properties are false for "Star", so the same path is taken. I do not want to start rejecting such names as part of a restructuring. Matching also stays exact: the equality operator on strings compares ordinally, just like the Equals calls it replaces, so "image" is still not "Image".

The order of effects needs care too. ExecuteByDefault must decide to return before it touches m_docView, so that an image command without a view still does nothing there, and the combined check stays ahead of that call. In the switch, writing the constructor inside the argument list does not change when the element is built relative to the call on the view: the argument is evaluated first, and a missing view fails only at the invocation, as it does when the element sits in a local variable.

Callers should notice nothing. The toolbar creates these commands with names such as "CheckBox" and "FreehandLine", assigns a view through DocView, and calls ExecuteOnClick on the text command. The constructor, that setter and the public methods keep their signatures, and every member that goes away is private to this class. The new properties are private as well, so nothing outside can come to depend on them.

Some comments have to move with the code. The note that the view holds the element until the user picks a location now belongs at the text case, where the hand-over happens. The comment above the LastType condition and the one in ExecuteByDefault should speak of the kind of type and leave the names to the properties. Otherwise the lists I am trying to reduce to one place would live on in prose and go stale in the same way.

A test should pin down the mapping and the two rules. With a fake view, each plain type name should hand over exactly one element of the expected class, and "EditBox" should hand over a text block with IsEditBlock true. ExecuteByDefault should leave the view alone for the four special names and reach it once for each of the others. The LastType rule is easiest to watch through the checked state: after an image insertion, a line command that is still pending should not be unchecked on a mode change because of a changed last type. The dialogs make the image and table paths harder to drive automatically, so those probably need a check by hand.

@@ -66,10 +66,9 @@
 
         public override void Execute(bool addToHistory)
         {
-            // Image and SingleTable finish in one step and leave no pending element, so they do
-            // not overwrite LastType; m_docView_ModeChanged compares only against the types kept
-            // there.
-            if (m_type != "Image" && m_type != "SingleTable")
+            // A type that is added at once leaves no pending element, so it does not overwrite
+            // LastType; m_docView_ModeChanged compares only against the types kept there.
+            if (!IsAddedAtOnce)
             {
                 LastType = m_type;
             }
@@ -82,40 +81,42 @@
                     addImage();
                     break;
                 case "Text":
-                    addText();
+                    // The view holds the element until the user picks a location, so nothing is on
+                    // the page yet; the same goes for every type below that is handed over this way.
+                    m_docView.AddElementAfterPositionLocation(new TextBlockWithCarriage());
                     break;
                 case "EditBox":
                     addEditBox();
                     break;
                 case "CheckBox":
-                    addCheckBox();
+                    m_docView.AddElementAfterPositionLocation(new GraphicsCheckBox());
                     break;
                 case "RadioButton":
-                    addRadioButton();
+                    m_docView.AddElementAfterPositionLocation(new GraphicsRadioButton());
                     break;
                 case "Rectangle":
-                    addRectangle();
+                    m_docView.AddElementAfterPositionLocation(new GraphicsRectangle());
                     break;
                 case "Ellipse":
-                    addEllipse();
+                    m_docView.AddElementAfterPositionLocation(new GraphicsEllipse());
                     break;
                 case "Line":
-                    addLine();
+                    m_docView.AddElementAfterPositionLocation(new GraphicsLine());
                     break;
                 case "Arrow":
-                    addArrow();
+                    m_docView.AddElementAfterPositionLocation(new GraphicsArrow());
                     break;
                 case "SizeArrow":
-                    addSizeArrow();
+                    m_docView.AddElementAfterPositionLocation(new GraphicsSizeArrow());
                     break;
                 case "Polygon":
-                    addPolygon();
+                    m_docView.AddElementAfterPositionLocation(new GraphicsPolygon());
                     break;
                 case "FreehandLine":
-                    addFreehandLine();
+                    m_docView.AddElementAfterPositionLocation(new GraphicsFreehandLine());
                     break;
                 case "Brace":
-                    addBrace();
+                    m_docView.AddElementAfterPositionLocation(new GraphicsBrace());
                     break;
                 case "SingleTable":
                     addSingleTable();
@@ -131,7 +132,7 @@
             {
                 // Polygons and freehand lines are drawn over several clicks, so the information
                 // dialog is shown first when the IsInformation setting is on.
-                if (m_type == "FreehandLine" || m_type == "Polygon")
+                if (IsDrawnOverSeveralClicks)
                 {
                     if (PDFMaker.Properties.Settings.Default.IsInformation)
                     {
@@ -162,13 +163,9 @@
 
         public override void ExecuteByDefault()
         {
-            // Types that need a file, a table size or multi-click drawing have no default
-            // insertion and are ignored; every other type lets the view add its element in the
-            // default way.
-            if (m_type.Equals("Image")) return;
-            if (m_type.Equals("Polygon")) return;
-            if (m_type.Equals("FreehandLine")) return;
-            if (m_type.Equals("SingleTable")) return;
+            // Types that are added at once or drawn over several clicks have no default insertion
+            // and are ignored; every other type lets the view add its element in the default way.
+            if (IsAddedAtOnce || IsDrawnOverSeveralClicks) return;
 
             m_docView.ExecuteAddElementByDefault();
         }
@@ -271,86 +268,11 @@
             m_docView.AddElement(element);
         }
 
-        private void addText()
-        {
-            TextBlockWithCarriage element = new TextBlockWithCarriage();
-            // The view holds the element until the user picks a location, so nothing is on the
-            // page yet.
-            m_docView.AddElementAfterPositionLocation(element);
-        }
-
         private void addEditBox()
         {
             TextBlockWithCarriage element = new TextBlockWithCarriage();
             // An edit box is the same text block class with IsEditBlock set.
             element.IsEditBlock = true;
-            m_docView.AddElementAfterPositionLocation(element);
-        }
-
-        private void addRectangle()
-        {
-            GraphicsRectangle element = new GraphicsRectangle();
-            m_docView.AddElementAfterPositionLocation(element);
-        }
-        private void addEllipse()
-        {
-            GraphicsEllipse element = new GraphicsEllipse();
-            m_docView.AddElementAfterPositionLocation(element);
-        }
-
-        private void addCheckBox()
-        {
-            GraphicsCheckBox element = new GraphicsCheckBox();
-
-            m_docView.AddElementAfterPositionLocation(element);
-        }
-
-        private void addRadioButton()
-        {
-            GraphicsRadioButton element = new GraphicsRadioButton();
-
-            m_docView.AddElementAfterPositionLocation(element);
-        }
-
-        private void addBrace()
-        {
-            GraphicsBrace element = new GraphicsBrace();
-
-            m_docView.AddElementAfterPositionLocation(element);
-        }
-
-        private void addLine()
-        {
-            GraphicsLine element = new GraphicsLine();
-
-            m_docView.AddElementAfterPositionLocation(element);
-        }
-
-        private void addArrow()
-        {
-            GraphicsArrow element = new GraphicsArrow();
-
-            m_docView.AddElementAfterPositionLocation(element);
-        }
-
-        private void addPolygon()
-        {
-            GraphicsPolygon element = new GraphicsPolygon();
-
-            m_docView.AddElementAfterPositionLocation(element);
-        }
-
-        private void addSizeArrow()
-        {
-            GraphicsSizeArrow element = new GraphicsSizeArrow();
-
-            m_docView.AddElementAfterPositionLocation(element);
-        }
-
-        private void addFreehandLine()
-        {
-            GraphicsFreehandLine element = new GraphicsFreehandLine();
-
             m_docView.AddElementAfterPositionLocation(element);
         }
 
@@ -401,6 +323,29 @@
 
         #endregion
 
+        /// <summary>
+        /// True for the types that ask the user first and then go straight into the document, so
+        /// they leave no pending element with the view.
+        /// </summary>
+        private bool IsAddedAtOnce
+        {
+            get
+            {
+                return m_type == "Image" || m_type == "SingleTable";
+            }
+        }
+
+        /// <summary>
+        /// True for the types whose shape the user draws over several clicks.
+        /// </summary>
+        private bool IsDrawnOverSeveralClicks
+        {
+            get
+            {
+                return m_type == "Polygon" || m_type == "FreehandLine";
+            }
+        }
+
         protected static String LastType
         {
             set
